When a batch yields several result sets, the chain reader can only report the rows affected by the set it currently stands on. Once a caller moves to the next set, the count of the previous one is no longer available, so a batch of updates seems to have touched only the rows of its latest statement. Callers should be able to ask for the combined rows affected of all sets visited so far. Sets without a count must not distort the sum, and -1 should still mean that nothing was counted. The existing per-set count and the movement between sets must keep their results.

The class presents several result sets as one reader, and its header comment says that reading and metadata calls go to current. The rows-affected count follows the same rule: it belongs to whichever set is active, and it is -1 when there is no current. That suits somebody who inspects one statement at a time, but it cannot answer how many rows the batch as a whole has changed.

The gap opens in NextResultSet. By the time it compares the index with the size of the list, the finished entry has been dropped from the list and the index has moved on. If another set exists, the old current is closed and the field is overwritten. From then on the chain holds no reference to the set it has left, so its count cannot be recovered through the chain. A caller who wants a total has to remember to read the count before every move.

Because the entries are dropped on purpose, I can't compute the sum on demand by walking the list. The finished slots hold null, and keeping the old sets alive just to question them later would undo that release. The sets further along have not been reached either, and asking them for a count early may be meaningless. So the count has to be picked up at the moment of the move and kept as a plain number.

Another way would be to make GetRowsAffected itself cumulative. I rule that out, because existing callers get the count of the current set today and a silent switch to a running sum would give them different numbers. A separate method, GetTotalRowsAffected, leaves that answer alone and makes the choice explicit at the call site. I also leave the interfaces as they are, since adding a member there would probably force other implementers to change. The price is that a caller needs the chain type itself to reach the total.

The state I need is one integer, finishedRowsAffected, holding the sum for the sets already left. It starts at -1 rather than 0, because zero is a real answer: an update that matched nothing affects zero rows, while -1 says that no count exists. With a start value of 0, a chain made only of queries would claim to have counted something.

That makes the addition slightly more than a plus sign. A negative count leaves the running total as it is, a first real count replaces the -1, and any later one is added. Both the move and the new method need exactly this rule, so I put it in one small private static helper, AddRowsAffected. If the two places each had their own version, they could easily drift apart on the -1 case.

Take a chain whose three sets report 3, -1 and 2. Today, after moving twice, GetRowsAffected gives 2 and the 3 from the first set is gone. With the new method, the total is 3 on the first set, because the stored sum is still -1 and the current count is 3. After the first move the stored sum is 3 and the current set reports -1, so the total stays 3. After the second move the stored sum is still 3 and the current set adds 2, which gives 5. GetRowsAffected still gives 2 at that point.

The end of the chain needs care. According to the comment on NextResultSet, the call that runs past the last set returns false while current stays that last set. If I stored its count there too, the new method would add it a second time, and the example would end at 7. So I take the count over only in the branch where a next set exists. The total then reads 5 both before and after the final false.

Order within the move matters as well. I read the count before CloseReader, since a closed set may no longer be able to answer. I add it to the stored sum only after current has been replaced. If closing throws, current is still the old set, and having stored its count already would make the total include it twice. With the addition last, a failed close leaves the total unchanged. A move that starts with no current reads -1 and adds nothing.

There is one new dependency: NextResultSet now asks the outgoing set for its count on every successful move, where it previously only closed it. I expect that to be a simple lookup, but it still has to be checked that no set throws from it or does real work there, because such an exception would now come out of the move. Some sets may also know their final count only once closed. In that case the total holds whatever the set reports just before closing, which is the same value a careful caller could collect by hand today.

The new method is not a forecast. It covers the sets visited so far, including the current one, and says nothing about those still waiting, so a caller who wants the figure for the whole batch has to move through to the end first. I state this in its comment. I also add a line to the header, extend the note on NextResultSet, and give GetRowsAffected a short comment that points to the total, so that nobody confuses the two. The result stays an int, matching the per-set count.

A test should use stub sets with fixed counts and pin the 3, -1, 2 sequence at every step, including the repeated read after the final false. A chain in which every set reports -1 should give -1, and one with -1 followed by 0 should give 0. A stub whose close throws should show that the total is the same before and after the failed move. Finally, GetRowsAffected should be asserted beside the total at each position, so that the per-set meaning stays fixed.

@@ -3,7 +3,8 @@
  * position in resultSets. Reading and metadata calls go to current and wrap any exception as
  * ConnectorException2 with "MultipleResultSet". NextResultSet drops the finished entry from the
  * list, closes the old current and moves to the next one. With no current, GetCount gives 0 and
- * GetRowsAffected gives -1.
+ * GetRowsAffected gives -1. GetTotalRowsAffected sums the counts of all sets visited so far,
+ * including those that have already been dropped.
  */
 using System;
 
@@ -22,6 +23,13 @@
 
 
         private RawResultSet current;
+
+
+
+        /// <summary>
+        /// Rows affected by the sets already left; -1 while none of them has reported a count.
+        /// </summary>
+        private int finishedRowsAffected = -1;
 
 
 
@@ -33,7 +41,8 @@
         /// Example with two sets at index 0: slot 0 is set to null, index becomes 1 and the second
         /// set becomes current, so the result is true. The next call nulls slot 1, index becomes 2
         /// and the result is false while current stays the second set. A missing list or a negative
-        /// index also gives false.
+        /// index also gives false. Each move to a next set keeps the rows affected by the set being
+        /// left for GetTotalRowsAffected; the last set stays current, so its count is not stored.
         /// </summary>
         public bool NextResultSet()
 
@@ -53,6 +62,8 @@
 
                 {
 
+                    int affected = this.GetRowsAffected();
+
                     if (this.current != null)
 
                     {
@@ -62,6 +73,8 @@
                     }
 
                     this.current = this.resultSets.qP(this.index);
+
+                    this.finishedRowsAffected = ResultSetChain.AddRowsAffected(this.finishedRowsAffected, affected);
 
                     result = true;
 
@@ -410,6 +423,9 @@
 
 
 
+        /// <summary>
+        /// Speaks for the current set only; GetTotalRowsAffected also covers the sets already left.
+        /// </summary>
         public int GetRowsAffected()
 
         {
@@ -429,6 +445,63 @@
             {
 
                 result = -1;
+
+            }
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Sum of the rows affected by the sets already left and by the current one. Sets with a
+        /// negative count are passed over; -1 means that no set so far has reported a count. Sets
+        /// not yet reached are not included.
+        /// </summary>
+        public int GetTotalRowsAffected()
+
+        {
+
+            return ResultSetChain.AddRowsAffected(this.finishedRowsAffected, this.GetRowsAffected());
+
+        }
+
+
+
+        private static int AddRowsAffected(int total, int affected)
+
+        {
+
+            int result;
+
+            if (affected < 0)
+
+            {
+
+                result = total;
+
+            }
+
+            else
+
+            {
+
+                if (total < 0)
+
+                {
+
+                    result = affected;
+
+                }
+
+                else
+
+                {
+
+                    result = total + affected;
+
+                }
 
             }
 
